When a match's recorded positions grow beyond 64 entries while DetachDomain works through its index and value pairs, the run stops there. Every remaining pair is dropped without any sign, so the output is left half processed, even though the step that caused the growth has already taken effect. All pairs should be applied however far the positions grow, and the capacity of the array a caller passes should not decide the outcome either. Matches that stay within 64 entries must give the same results as today, and existing callers must keep working unchanged.

DetachDomain takes the positions recorded for a match, rebases them, and walks the pairs in offset two slots at a time. Each pair names an entry by index, and the layout is moved to that entry's position before DisposeProcess runs with the second value. If the output length changes by some amount, located, the entries after index have to move too, so that later pairs still point at the right places. That bookkeeping is where the trouble sits.

In the growth branch the present code tests whether located plus length exceeds 0x40, and if so it breaks out of the whole loop. By then DisposeProcess has already succeeded and end already includes the growth. So the break does not prevent the expansion; it only abandons the pairs that come after it. No exception is thrown and no result is returned, because the method is void.

A concrete case: length is 63, the rebased positions are 0 to 62, and the first pair has index 0 and grows the output by 2. The sum is 65, which is above 64, so the loop ends. If the second pair names index 5, it never runs, although that entry is perfectly well defined. Had the match held 62 entries, the sum would be exactly 64, the test would pass, and the second pair would run.

The limit is also the wrong number in principle. It matches the size of the dataCount field, but the method receives an arbitrary array as start and never looks at its length. With an array of 10 slots and 12 entries needed, the test passes and Array.Copy throws. With an array of more than 64 slots, the loop stops although there is room. The constant is really a capacity check that does not consult the capacity.

The smallest conceivable fix is to enlarge the field from 64 to some bigger number. I reject that because it only moves the cliff, and it does nothing for arrays that come from anywhere other than this field. The field is also handed to the matching stage, so a new size might affect how that code behaves, and I would have to check that first. Leaving the field at 64 slots keeps that side out of the change entirely.

What I want instead is storage that grows when the entries need it. The array and the number of live entries change together, and the loop reads both on every pair, so I put them into a small private nested class, PositionList. Its constructor does the rebasing, an indexer and a Length property serve the loop, and Resize holds the shifting that is now spread through the deepest nesting level. The loop is left to decide which pairs run, and the class decides where entries live.

I considered copying start into a private array right at the beginning, which would be simpler to describe. But today the caller's array is updated in place, and DetachDomain is internal, so other code can probably reach it with its own buffer. Working in the given array until it runs out keeps that effect. At the first growth that does not fit, the present code breaks before touching the array; the new code likewise leaves it alone from that point and continues elsewhere. For a 64-slot buffer the caller therefore finds the same contents as today.

Running the first example through the new lines: located is 2 and the 64-slot array has one slot free, so Resize allocates the larger of 65 and 128 slots, copies the 63 live entries and shifts there. The entries become 0 to 64. The old entry 3, holding 3, sits at index 5 and holds 5. The second pair finds index 5 below Length, and provided that position is below limit and EditSelection accepts it, DisposeProcess runs for it.

For growth that fits, the arithmetic has to stay exactly as it is. With entries 10, 11, 12, index 0 and a growth of 2, the tail 11, 12 moves to slots 3 and 4, slots 1 and 2 are filled by counting up from 10, and the tail is raised by 2. The result is 10, 11, 12, 13, 14 with length 5, both before and after. I keep this example in the comment on Resize, since it explains the routine better than prose does.

Shrinking needs the same care. The amount is clamped so that it never removes more entries than follow index, and the surviving tail is pulled down next to it. With 10, 11, 12, 13, index 0 and located minus 2, the source becomes slot 3, the value 13 moves to slot 1 and drops by 2, and two entries remain: 10 and 11. If located were minus 5, the clamp would give minus 3 and only the entry 10 would be left. Neither outcome differs from the present lines.

The adjustment of end stays in the loop, because it concerns the final cursor and not the entries. When end would fall below the current position, located is corrected by the difference and end is pinned there. That correction can bring located to zero or even above it, so Resize has to branch on the corrected value, as the code does now. A corrected zero takes the first branch and changes nothing. The last call, EditSelection with end, needs no change.

Letting the loop continue has one consequence worth stating: for inputs that cross 64 entries the output will differ from today, because later pairs now take effect. That is the purpose. The loop itself is still bounded, since it makes one pass over offset and never revisits a pair. The extra memory is one array of integers at a time, at least doubled on each move, so repeated growth does not mean a fresh allocation for every pair.

Some comments become false and must follow. The one inside the loop says growth past 64 entries stops it, so it goes, and its useful part moves to Resize. The header describes the 64-slot buffer as the place where positions are kept throughout, and it should say that this is only the starting size. A short remark on the field and a summary on DetachDomain tell readers that start stops being updated once it is outgrown, which nobody would guess from the signature.

Tests should pin both sides of the boundary: 62 entries growing by 2, where nothing changes, and 63 growing by 2, where a following pair must now run at the shifted position. I would add a second growth after the move to the larger array, a shrink after it, and a start array shorter than 64 slots that has to grow. A check that a 64-slot caller array keeps its contents from the moment it is outgrown guards the compatibility argument, and a shrink clamped to the remaining entries guards the arithmetic I am relocating.

@@ -1,14 +1,17 @@
 /*
  * Shared base for three SolutionCollection kinds, built by AllocateComponent from a
  * RegistryManager. OpenStore runs a two-stage match through a VectorHelper and commits or rolls
- * back its DeploymentLayout. DetachDomain then rebases the recorded positions in the 64-slot
- * dataCount buffer and keeps them consistent as the output grows or shrinks.
+ * back its DeploymentLayout. DetachDomain then rebases the positions recorded in the dataCount
+ * buffer and keeps them consistent as the output grows or shrinks. The buffer starts with 64
+ * slots, and growth beyond that moves the positions to a larger array.
  */
 using System;
 namespace MivaFen.Wpf
 {
 	internal class OutlineType : SolutionCollection
 	{
+		// 64 slots hold the positions of a fresh match. DetachDomain continues in a larger array
+		// when the output outgrows them, and this buffer keeps its size.
 		protected int[] dataCount = new int[64];
 		public OutlineType()
 		{
@@ -129,6 +132,12 @@
 			optionsHandle,
 			handlerToken
 		}
+		/// <summary>
+		/// Runs the index and value pairs of offset against the first length positions in start.
+		/// A pair may change the output length, and the positions follow. start is updated in
+		/// place until the entries no longer fit in it; from then on it stays as it is and the
+		/// remaining pairs use a larger array.
+		/// </summary>
 		internal static void DetachDomain(DeviceEventArgs syncMessage, int length, int[] start, int[] offset, int rootPath)
 		{
 			DeploymentLayout deploymentLayout = syncMessage.IncreaseDomain;
@@ -137,17 +146,16 @@
 			// count in the layout's current coordinates.
 			int end = navigateDialog + rootPath - deploymentLayout.JoinXmlFile;
 			int reasonAvailable = navigateDialog - deploymentLayout.JoinXmlFile;
-			for (int i = 0; i < length; i++)
-				start[i] += reasonAvailable;
+			PositionList positions = new PositionList(start, length, reasonAvailable);
 			for (int k = 0; k < offset.Length; k += 2)
 			{
 				int index = offset[k] & 0xFFFF;
-				if (index < length)
+				if (index < positions.Length)
 				{
 					int limit = deploymentLayout.NavigateDialog + deploymentLayout.CloseTreeNode;
-					if (start[index] < limit)
+					if (positions[index] < limit)
 					{
-						if (!deploymentLayout.EditSelection(start[index]))
+						if (!deploymentLayout.EditSelection(positions[index]))
 							break;
 						if (syncMessage.DisposeProcess(offset[k + 1] & 0xFFFF))
 						{
@@ -157,36 +165,76 @@
 							if (located != 0)
 							{
 								end += located;
-								if(end < start[index])
+								if (end < positions[index])
 								{
-									located += start[index] - end;
-									end = start[index];
+									located += positions[index] - end;
+									end = positions[index];
 								}
-								// With length 3, start [10,11,12], index 0 and located 2, the
-								// entries become [10,11,12,13,14] and length becomes 5. A shrink
-								// is clamped to the entries left, and growth past 64 entries, the
-								// size of dataCount, stops the loop.
-								int node = index + 0x01;
-								if (located <= 0)
-								{
-									located = Math.Max(located, node - length);
-									node -= located;
-								}
-								else if ((uint)(located + length) > 0x40)
-									break;
-								Array.Copy(start, node, start, node + located, length - node);
-								node += located;
-								length += located;
-								for (int region = index + 0x01; region < node; region++)
-									start[region] = start[region - 0x01] + 0x01;
-								for (; node < length; node++)
-									start[node] += located;
+								positions.Resize(index, located);
 							}
 						}
 					}
 				}
 			}
 			deploymentLayout.EditSelection(end);
+		}
+		/// <summary>
+		/// The positions of one match, by entry index. They live in the array handed in while
+		/// they fit, and in a larger private array from the first growth that does not.
+		/// </summary>
+		private sealed class PositionList
+		{
+			private int[] entries;
+			private int length;
+			internal PositionList(int[] entries, int length, int shift)
+			{
+				this.entries = entries;
+				this.length = length;
+				for (int i = 0; i < length; i++)
+					entries[i] += shift;
+			}
+			internal int Length
+			{
+				get
+				{
+					return length;
+				}
+			}
+			internal int this[int index]
+			{
+				get
+				{
+					return entries[index];
+				}
+			}
+			/// <summary>
+			/// Inserts located entries after index, or drops entries there when located is
+			/// negative, and shifts the later positions. With entries [10,11,12], index 0 and
+			/// located 2, the entries become [10,11,12,13,14]. A shrink is clamped to the
+			/// entries left after index.
+			/// </summary>
+			internal void Resize(int index, int located)
+			{
+				int source = index + 1;
+				if (located <= 0)
+				{
+					located = Math.Max(located, source - length);
+					source -= located;
+				}
+				else if (located > entries.Length - length)
+				{
+					int[] larger = new int[Math.Max(length + located, entries.Length * 2)];
+					Array.Copy(entries, larger, length);
+					entries = larger;
+				}
+				int target = source + located;
+				Array.Copy(entries, source, entries, target, length - source);
+				length += located;
+				for (int i = index + 1; i < target; i++)
+					entries[i] = entries[i - 1] + 1;
+				for (int i = target; i < length; i++)
+					entries[i] += located;
+			}
 		}
 		/// <summary>
 		/// Pairs each ImageConverter with an identity index map 0..n-1 and tests the converter at
